The new-project dialog tests repeat the same few steps by hand in every case. Each one spells out its own button clicks by control name, its own GUID temp path, its own progress-bar lookup, and the same pair of checks on captions and on whether the click closed the form. The "no path" test even rebuilds the make-project run inline only so it can read the buttons afterwards. A new case means copying all of this, and a renamed control means edits in many spots. The cases should state only what differs, with every current check kept as strict as it is now.

The test class drives `frmNewProjDialog` through `run`, which shows the form, fires a click action once `Shown` is raised, and closes any other window from a timer while recording its caption. The harness itself is sound. The four test methods on top of it are where the repetition is.

Buttons are pressed as `field<Button>("btnMakeProj").PerformClick()`, `field<Button>("btnBrowse").PerformClick()` and `field<Button>("btnCancel").PerformClick()`. Each line repeats the generic type and the reflection call only to click a control. `makeProject` does the same for the make button. The "no path" test writes it out once more inside its own `run` call, because it also has to read the three `Enabled` flags before the fallback close in `run` takes the form down.

The progress bar is read twice as `field<ProgressBar>("creationProgress").Value`, once expecting 100 and once expecting 0. The temp path is built twice from `Path.GetTempPath()` and `Guid.NewGuid()`, with slightly different shapes: a GUID file name with `.wtproj` in one case, and a GUID folder holding `p.wtproj` in the other. Every test checks `Assert.Equal(new[] { ... }, captions)` followed by `Assert.True(closedByClick)` or `Assert.False(closedByClick)`. That pair is the core of what these tests check, and it has no name of its own.

The underlying weakness is that `makeProject` is almost general but not quite. It always sets `txtProjFilePath` and offers no way to do anything after the click. So the one test that wants the make button with an empty box and a follow-up read has to bypass it. I want `makeProject` to cover that case as well. Then all three make-project tests go through the same path, and the "no path" test states only that it leaves the box alone and reads the buttons afterwards.

I am giving `makeProject` a second optional parameter, `afterClick`, and treating a null `path` as "leave the text box untouched". That is exactly what the "no path" test does today: it never writes to `txtProjFilePath`. Inside the run action, the text is set only when `path` is not null, the make button is pressed, and then `afterClick` runs if one was given. It still runs inside the `Shown` handler, before `closedByClick` is captured and before `run`'s own fallback close, so reading `Enabled` there sees the same state it does now. I considered passing an empty string instead of null. Assigning `""` to a freshly created text box would probably behave the same, but it depends on the designer's initial text, which I would rather not assume. Null keeps the current behaviour exactly.

For the clicks, I am adding a small `press(string button)` that calls `field<Button>(button).PerformClick()`. I am not calling it `click`, because `run` already has a parameter named `click` that it invokes. A method with the same name would compile, since the parameter wins the lookup inside `run`, but it would be confusing to read. The readiness check becomes `buttonsEnabled()`, which holds the same three-way `&&` over `btnMakeProj`, `btnBrowse` and `btnCancel`. The progress bar read becomes `progress()`.

The shared assertion becomes `assertOutcome(bool byClick, params string[] expectedCaptions)`. It does `Assert.Equal(expectedCaptions, captions)` and then `Assert.Equal(byClick, closedByClick)`. The caption comparison binds to the same generic sequence overload as before, comparing a `string[]` with the `List<string>`, so order and count are still checked element by element. Replacing `Assert.True`/`Assert.False` with `Assert.Equal` on a bool is just as strict. It fails on exactly the same values; only the failure message wording differs. No check is loosened. The progress-bar values, the settings read through `projectHelper`, the single work row, the 60 in `amount` and the time range all stay as they are.

For the temp paths, `uniqueTempPath()` returns `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())`. The success test appends `".wtproj"` to it, which gives the same string shape as `Guid.NewGuid() + ".wtproj"` combined with the temp folder, because a GUID never starts with a separator. The unwritable case combines the result with `"p.wtproj"`, giving the nonexistent-folder path it used before. Its comment, "The GUID folder does not exist", stays accurate. The comment in the success test about separate runs not sharing a file moves onto the helper, where the reason now lives.

Take the no-path case as an example. Today the click action presses `btnMakeProj`, stores `enabled`, and returns. The form is still open, so `closedByClick` is false and `run` closes it. The timer has recorded "Error". Under the new lines, `makeProject(null, () => enabled = buttonsEnabled())` builds an action that skips the text assignment, presses the same button, and then sets `enabled` from the same three flags at the same moment. `captions` is again `{ "Error" }` and `closedByClick` is false. `assertOutcome(false, "Error")` passes on the same values the two separate asserts passed on.

For the unwritable path, say `<temp>/<guid>/p.wtproj`, the old and new code both set that text, press make, and expect one "Error" caption, the form closed by the click, and a progress value of 0. The only difference is that the three asserts read as `assertOutcome(true, "Error")` plus `Assert.Equal(0, progress())`.

The browse test keeps its structure. The click action presses browse, reads `txtProjFilePath`, then presses cancel, and the `onOther` callback still fills `dialogBrowse.FileName` and invokes `OnFileOk` through reflection. Only the two presses go through `press`, and the final pair of asserts becomes `assertOutcome(true, "Select project file...")`. The `chosen` check stays first and unchanged.

One edge case is that `assertOutcome` takes `params`. A case that expects no other window at all could call it with only the bool, and that would assert an empty caption list. This is a real check, not a skipped one, because `Assert.Equal` with an empty array fails if anything was recorded. No current test does this, but it is the natural way to write one. Another point is that `press` and the other helpers still fail loudly when a control name is wrong, since they go through `field<T>`, whose null `FieldInfo` throws. A typo still cannot pass silently.

I am leaving `run` alone. Its timer handling, the `ToList` copy of `Application.OpenForms`, and the ordering of `timer.Start()` before the click are the parts that make the harness correct, and nothing here needs them to change. `field<T>` also keeps its signature, because the tests still use it directly for the text box and the save dialog.

After this, each test reads as its inputs plus its expected outcome. The four cases keep exactly the checks they have today, with the same expected values and the same moments at which state is sampled. If the progress bar is renamed, `progress` is the single place to fix. Adding another make-project case, for example one that checks the buttons after a successful click, becomes a one-line call to `makeProject` followed by `assertOutcome`.

@@ -33,6 +33,27 @@
             // A name with no matching private instance field gives a null FieldInfo, so the call
             // throws instead of returning a default.
             return (T)typeof(frmNewProjDialog).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>
+        /// Clicks the named private button of the form.
+        /// </summary>
+        private void press(string button)
+        {
+            field<Button>(button).PerformClick();
+        }
+
+        /// <summary>
+        /// True when the make, browse and cancel buttons can all be used.
+        /// </summary>
+        private bool buttonsEnabled()
+        {
+            return field<Button>("btnMakeProj").Enabled && field<Button>("btnBrowse").Enabled && field<Button>("btnCancel").Enabled;
+        }
+
+        private int progress()
+        {
+            return field<ProgressBar>("creationProgress").Value;
         }
 
         /// <summary>
@@ -72,28 +93,49 @@
             timer.Dispose();
         }
 
-        private void makeProject(string path)
+        /// <summary>
+        /// Fills in the path, unless it is null, and clicks the make button; afterClick then runs
+        /// inside the same click, while the form may still be open.
+        /// </summary>
+        private void makeProject(string path, Action afterClick = null)
         {
             run(() =>
             {
-                field<TextBox>("txtProjFilePath").Text = path;
-                field<Button>("btnMakeProj").PerformClick();
+                if (path != null) field<TextBox>("txtProjFilePath").Text = path;
+                press("btnMakeProj");
+                if (afterClick != null) afterClick();
             });
+        }
+
+        /// <summary>
+        /// Checks the captions of the other windows, in the order they opened, and whether the
+        /// click itself closed the form.
+        /// </summary>
+        private void assertOutcome(bool byClick, params string[] expectedCaptions)
+        {
+            Assert.Equal(expectedCaptions, captions);
+            Assert.Equal(byClick, closedByClick);
+        }
+
+        /// <summary>
+        /// A path in the temp folder named by a new GUID, which keeps separate runs from using the
+        /// same project file.
+        /// </summary>
+        private static string uniqueTempPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         }
 
         [Fact]
         public void makeProjectWritesTheProjectFile()
         {
-            // A new GUID file name in the temp folder keeps separate runs from using the same
-            // project file.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wtproj");
+            string path = uniqueTempPath() + ".wtproj";
             long start = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             makeProject(path);
             long end = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
-            Assert.Equal(new[] { "Information" }, captions);
-            Assert.True(closedByClick);
-            Assert.Equal(100, field<ProgressBar>("creationProgress").Value);
+            assertOutcome(true, "Information");
+            Assert.Equal(100, progress());
             projectHelper project = new projectHelper(path, false);
             Assert.Equal("1.0", project.getSetting("mwt_version"));
             DataRow entry = (DataRow)Assert.Single(project.getWork().Tables["work"].Rows);
@@ -106,16 +148,11 @@
         public void makeProjectWithoutAPathAsksForOne()
         {
             bool enabled = false;
-            run(() =>
-            {
-                field<Button>("btnMakeProj").PerformClick();
-                // Read inside the click, while the form is still open, to check that all three
-                // buttons are usable again after the error.
-                enabled = field<Button>("btnMakeProj").Enabled && field<Button>("btnBrowse").Enabled && field<Button>("btnCancel").Enabled;
-            });
+            // The path box is left empty. The buttons are read inside the click, while the form is
+            // still open, to check that all three are usable again after the error.
+            makeProject(null, () => enabled = buttonsEnabled());
 
-            Assert.Equal(new[] { "Error" }, captions);
-            Assert.False(closedByClick);
+            assertOutcome(false, "Error");
             Assert.True(enabled);
         }
 
@@ -123,12 +160,11 @@
         public void makeProjectWhereNoFileCanBeMadeReportsAndCloses()
         {
             // The GUID folder does not exist, so no file can be made at this path.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "p.wtproj");
+            string path = Path.Combine(uniqueTempPath(), "p.wtproj");
             makeProject(path);
 
-            Assert.Equal(new[] { "Error" }, captions);
-            Assert.True(closedByClick);
-            Assert.Equal(0, field<ProgressBar>("creationProgress").Value);
+            assertOutcome(true, "Error");
+            Assert.Equal(0, progress());
         }
 
         [Fact]
@@ -138,9 +174,9 @@
             string chosen = null;
             run(() =>
             {
-                field<Button>("btnBrowse").PerformClick();
+                press("btnBrowse");
                 chosen = field<TextBox>("txtProjFilePath").Text;
-                field<Button>("btnCancel").PerformClick();
+                press("btnCancel");
             }, () =>
             {
                 dialogBrowse.FileName = "/tmp/chosen.wtproj";
@@ -150,8 +186,7 @@
             });
 
             Assert.Equal("/tmp/chosen.wtproj", chosen);
-            Assert.Equal(new[] { "Select project file..." }, captions);
-            Assert.True(closedByClick);
+            assertOutcome(true, "Select project file...");
         }
     }
 }
